Commands can't reach objects that share a name with a sibling, or roots that share a name. Lists built from one prefab, or two roots with the same name, all resolve to the first match. "show" prints every copy under the same path, so the later ones can't be clicked, pointed at, typed into or set.

A path step should be able to pick a particular object among those with the same name, for example "Slot[1]" for the second one. "show" should print every object under a path that the commands accept back. Output for uniquely named objects stays as it is.

Today `Find` splits the path on '/'. It takes the first root whose name equals the first step. After that it walks down with `found?.Find(name)`, which probably returns the first direct child with that name. So whenever two siblings share a name, only the first can be reached. The same goes for two roots with the same name. That is common in UI built from a prefab: rows of a list, slots of an inventory, entries of a high score table.

The gap is worse because of how `Show` names things. It builds every child's path from `path + "/" + child.gameObject.name`, and with no argument it lists each root under `go.name`. Two siblings called "Slot" under "Canvas/Inventory" are printed as two lines that both start with "Canvas/Inventory/Slot". Feeding either path back to "click", "point", "type" or "set" always lands on the first. The output suggests an address it cannot deliver.

I want a path step to be able to carry an index, written "Slot[1]", that picks among the candidates of that name. I also want `Show` to print exactly such steps, so any line of "show" output can be pasted into another command.

I count from 0, so "Slot[0]" is the same as "Slot". A plain name keeps meaning the first match, which keeps every path callers use today working. The tests go through `Host.Find` via `At` and run plain command strings through `Execute`. None of them use brackets, so they resolve as before.

In `Show`, the first object of a name stays plain and only later ones get "[1]", "[2]" and so on. A scene without duplicate names then prints exactly what it prints now. That matters if anything compares "show" output.

I considered other addressing schemes the code might suggest, such as an index by child position ("Inventory/#3"). Sibling position changes whenever anything is inserted before the object, and it says nothing about which object is meant. An index among equally named siblings stays stable as long as only the copies themselves change. It also reads naturally next to the name.

Resolving a step now needs the candidates as a list, not a single lookup. So I give `Find` two small helpers. `Children` enumerates a transform's direct children through `childCount` and `GetChild`, the same way `Show` already walks them. `Pick` chooses among a list of transforms for one step. The roots go through `Pick` too, via `GameLoop.Roots().Select(go => go.transform)`, so "Canvas[1]/HUD" works for a duplicated root as well.

The loop becomes `found = found == null ? null : Pick(Children(found), name)`, which keeps the "a missing step leaves null" behaviour. The final throw stays the same, so an index past the end gives the usual "no object at ..." message. For example, with two "Slot" children, "click Canvas/Inventory/Slot[5]" returns "error: no object at Canvas/Inventory/Slot[5]".

Parsing the step needs care, because a name may contain brackets of its own. I take the last '[' and require the step to end with ']'. The '[' must not be at position 0, so "[2]" alone stays a literal name. The part between must parse as an int with `NumberStyles.None` and the invariant culture, so signs, spaces and "Slot[]" are not indices. Anything that fails these checks finds nothing, exactly as an unknown name does today.

Before any of that, `Pick` prefers an object whose name equals the whole step. An object really called "Item[1]" therefore still resolves by its own name, as it does now. The one collision left is a literal "Item[1]" next to two objects called "Item": the literal one wins. I accept that as unlikely. Bracketed names are rare in scenes, and Unity's own duplicates are named with parentheses. Because the last '[' is used, a second "Item[1]" is printed as "Item[1][1]" and resolves back correctly.

For printing, a `Label` helper counts how many earlier siblings carry the same name: `TakeWhile(other => other != go)` up to the object, then `Count` of matching names. It returns the plain name for 0 and "name[i]" otherwise. `Show` builds its child list once, as it already does with `ToList()` before recursing, and labels each child against that list.

The "show" command with no path labels the roots against the list it already builds from `GameLoop.Roots()`. With a path, the lines still start with the path as given, so "show Canvas/Inventory/Slot[1]" prints that path and then "Canvas/Inventory/Slot[1]/Icon" below it.

Inactive objects matter here. `Show` skips inactive objects, but `Label` counts all siblings, inactive ones included. `Find` counts them too, since `Children` does not filter by `activeInHierarchy`. So the numbers stay consistent between the two. If the first "Slot" is hidden, the visible one is printed as "Slot[1]", and "Slot[1]" is what reaches it. Numbering only visible objects would make an index shift whenever something is hidden, and `Find` would then need the same filter. Transform lookup does not ignore inactive objects today, probably, so I keep inactive ones counted.

Here is an example. Canvas/Inventory holds two active children named "Slot", each with a Button. Today "show Canvas/Inventory" gives "Canvas/Inventory/Slot ... button" twice, and "click Canvas/Inventory/Slot" can only ever press the first. With the change, the lines read "Canvas/Inventory/Slot ... button" and "Canvas/Inventory/Slot[1] ... button". "click Canvas/Inventory/Slot[1]" invokes the second button's onClick, and "Canvas/Inventory/Slot" still presses the first. A scene with unique names, like "Canvas/HUD/Level", resolves and prints identically before and after.

The comments on `Find` and on the "show" case describe the old rules ("The first root with that name is used", "listed under its own name"), so I update them. `List` and `IEnumerable` need a `System.Collections.Generic` import. Tests should pin down a few things: an indexed step reaches the second duplicate; "[0]" equals the plain name; an out-of-range index gives the "no object at" error; "show" prints "[1]" only for the later duplicate; and a step such as "Slot[x]" is treated as a plain, missing name and not as an exception.

@@ -1,5 +1,6 @@
 // The host's part: starts the game in Menu and runs it on the commands typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,19 +41,46 @@
         GameLoop.Frame();
     }
 
-    // A root object's name, then child names, joined by '/'.
+    // A root object's name, then child names, joined by '/'. A step may end in an index, as in
+    // "Slot[1]", to pick among objects of the same name.
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
         // "Canvas/HUD/Level" gives the root Canvas, then its child HUD, then that child's Level.
-        // The first root with that name is used. A missing step leaves null, which ends in the
-        // ArgumentException below.
-        Transform found = GameLoop.Roots().FirstOrDefault(go => go.name == names[0])?.transform;
+        // A plain name picks the first root or child with that name; "Slot[1]" picks the second,
+        // counting inactive ones too, as show numbers them. A missing step leaves null, which ends
+        // in the ArgumentException below.
+        Transform found = Pick(GameLoop.Roots().Select(go => go.transform), names[0]);
         foreach (string name in names.Skip(1))
         {
-            found = found?.Find(name);
+            found = found == null ? null : Pick(Children(found), name);
         }
         return found?.gameObject ?? throw new ArgumentException("no object at " + path);
+    }
+
+    static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+
+    // An object named exactly as the step wins, so a name that itself ends in brackets still
+    // resolves. Otherwise "Name[i]" with a plain number i is the object at index i among those
+    // called Name, counting from 0. Anything else finds nothing.
+    static Transform Pick(IEnumerable<Transform> candidates, string step)
+    {
+        List<Transform> list = candidates.ToList();
+        Transform exact = list.FirstOrDefault(t => t.gameObject.name == step);
+        if (exact != null) return exact;
+        int open = step.LastIndexOf('[');
+        if (open <= 0 || !step.EndsWith(']')) return null;
+        if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return null;
+        string name = step.Substring(0, open);
+        return list.Where(t => t.gameObject.name == name).Skip(index).FirstOrDefault();
+    }
+
+    // The step show prints for an object among its siblings (or among the roots): the plain name
+    // for the first of that name, and the name with its index among the same-named ones after it.
+    static string Label(GameObject go, List<GameObject> siblings)
+    {
+        int index = siblings.TakeWhile(other => other != go).Count(other => other.name == go.name);
+        return index == 0 ? go.name : go.name + "[" + index + "]";
     }
 
     static EventSystem Events() => GameObject.Find("EventSystem").GetComponent<EventSystem>();
@@ -106,11 +134,13 @@
                     return "";
                 case "show":
                     var output = new StringWriter();
-                    // With no path, every root is listed under its own name. With a path, that
-                    // object's lines start with the path as given.
-                    foreach (GameObject go in rest == "" ? GameLoop.Roots().ToList() : new() { Find(rest) })
+                    // With no path, every root is listed under its own name, with an index after
+                    // it when an earlier root has the same name. With a path, that object's lines
+                    // start with the path as given.
+                    List<GameObject> listed = rest == "" ? GameLoop.Roots().ToList() : new() { Find(rest) };
+                    foreach (GameObject go in listed)
                     {
-                        Show(go, rest == "" ? go.name : rest, output);
+                        Show(go, rest == "" ? Label(go, listed) : rest, output);
                     }
                     return output.ToString().TrimEnd();
                 default:
@@ -162,9 +192,12 @@
         if (go.GetComponent<TMP_InputField>() is TMP_InputField input) line += " input \"" + input.text + "\"";
         if (GameObject.Find("EventSystem")?.GetComponent<EventSystem>().currentSelectedGameObject == go) line += " <selected>";
         output.WriteLine(line);
-        foreach (Transform child in Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).ToList())
-        {
-            Show(child.gameObject, path + "/" + child.gameObject.name, output);
+        // Children are listed under the steps Find takes, so any printed path can be given back
+        // to a command.
+        List<GameObject> children = Children(go.transform).Select(t => t.gameObject).ToList();
+        foreach (GameObject child in children)
+        {
+            Show(child, path + "/" + Label(child, children), output);
         }
     }
 }
